The preview button in the table edit dialog handles failures poorly. Whether the preview data cannot be built or the finished preview cannot be shown, the user gets the bare exception text, with no hint that the preview is concerned or which part of it failed. If cleaning up the preview data fails, the error escapes the button handler altogether. Preview data that was built but never accepted by the preview window may also never be released.

Each of these failures should give a message in German naming what went wrong, followed by the original cause. Preview data must always be released. A successful preview behaves as before.

The click handler puts three different jobs under one try statement: asking the page for a data source, handing it to the preview dialog and showing that dialog. The single catch passes whatever arrives straight to `TraceHelper.DisplayError`. If `GetPreviewDataSource` throws with the message "Spalte fehlt", that is all the exception says. Nothing in it mentions the preview, and the same text would arrive if `ShowDialog` had failed. For somebody editing a table definition these are different situations, because the first probably points at their own settings and the second does not.

The cleanup has a gap of its own. The finally block finds the object to dispose by reading `dlg.DataSource` back. That only works if the assignment succeeded. When the page returns a disposable source and the setter throws while binding it, the property may still hold null. In that case `disp` is null and the source is dropped without `Dispose`. The comment there claims the source is always released, which is more than the code guarantees.

The third weakness is that the finally block calls `disp.Dispose()` unprotected. An exception from it is outside the reach of the catch above, so it leaves the click handler. It also skips `dlg.DataSource = null`, so the dialog goes into its own disposal still attached to a half-released source. If an earlier preview error was already displayed, the user then gets a second, unhandled one.

For the messages I keep one catch and remember the stage in a local. `failure` starts as the text for building and switches to the text for showing as soon as the page has delivered its source. Separate try blocks for each stage would also work, but they would need an early exit after a failed build and would nest the handler more deeply for the same result. With the local, the control flow of a successful preview stays as it is.

To present the text I wrap the original exception in an `InvalidOperationException` whose message is the stage text, a line break and the original message. `DisplayError` already takes an exception here, so I need no other overload, and the original stays attached as the inner exception. The window argument and the final `true` remain the same. I still have to check that `DisplayError` writes inner exceptions to the trace, since the wrapper is never thrown and has no stack trace of its own. It is also worth checking that it does not treat particular exception types specially, because it now receives the wrapper type.

For the release I take hold of the source directly after the page returns it, before the dialog sees it. `disp` is declared outside the using statement and filled from the returned object, so a failing setter no longer matters. This assumes that the dialog's property returns the same object that was assigned, which is probably so for a property of that name. I infer the local source with `var`, so the assignment keeps whatever type the page and the dialog agree on.

In the finally block I keep the existing order, dispose first and detach second, but put the detaching into an inner finally so that it happens even if `Dispose` throws. An outer catch reports the release failure through the same helper. I considered detaching first, which might be gentler on a bound grid, but it would alter the sequence of every successful preview for no need I can see. If showing and releasing both fail, two messages appear. I prefer that to swallowing the second, because a release failure may mean that a resource is still held.

With concrete values: when building throws "Spalte fehlt", the displayed exception's message is "Spalte fehlt" today and becomes "Die Vorschau konnte nicht erstellt werden." with "Spalte fehlt" on the next line. When `ShowDialog` succeeds but `Dispose` throws "Verbindung getrennt", today that exception leaves the handler. Afterwards the user reads "Die Vorschaudaten konnten nicht freigegeben werden." followed by "Verbindung getrennt", and the dialog is still detached from its source.

Some cases deliberately stay as they are. A null source is still assigned and shown, and a source that is not disposable simply leaves `disp` null. If the page returns data that is only evaluated on binding, a faulty definition surfaces in the setter and is reported as a display failure; that is accurate about the moment, and the original message still gives the cause. Creating the preview dialog itself remains outside the try, as now.

The three texts are German, matching the interface, and sit as constants in the class. The resource class that supplies the button caption would be the natural home for them, but that needs new resource entries, and I want this to stand on its own. Moving them later is simple because each is used in one place. The commands that open this dialog only pass constructor arguments and read `Properties`, so none of this reaches them.

A test should pin down three things: a source whose assignment fails is disposed exactly once, a failing `Dispose` does not leave the handler and still leaves the dialog detached, and building and showing failures produce different first lines with the original exception as inner exception. That probably needs a replaceable page or preview dialog, so checking by hand with a deliberately broken table definition is the realistic first step.

@@ -3,6 +3,8 @@
  * BasisdatenViewFactoryProperties object, and adds a preview button to the dialog's bottom panel.
  * The constructor hands the page its tables, document and properties before adding it. The preview
  * asks the page for a data source, shows it in a separate dialog and disposes it afterwards.
+ * Failures while building, showing or releasing the preview are reported to the user with a
+ * message that names the failed step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	[LTHelp("Dialog_Distriktarbeitstabellen")]
 	public partial class DlgEditDynamicBasisdatenView : WizardDialog
 		{
+		// First line of the error message, depending on the step of the preview that failed.
+		private const string PreviewBuildError = "Die Vorschau konnte nicht erstellt werden.";
+		private const string PreviewShowError = "Die Vorschau konnte nicht angezeigt werden.";
+		private const string PreviewReleaseError = "Die Vorschaudaten konnten nicht freigegeben werden.";
+
 		PageEditDynamicBasisdatenView m_page;
 
 		public DlgEditDynamicBasisdatenView(string title, EMDocument doc, BasisdatenViewFactoryProperties properties, IEnumerable<ILTComponent> dataSources)
@@ -73,31 +80,65 @@
 				}
 			}
 
+		private void ReportPreviewError(string failure, Exception cause)
+			{
+			// The cause is kept as inner exception, its message follows the failed step.
+			InvalidOperationException error = new InvalidOperationException(
+				failure + Environment.NewLine + cause.Message,
+				cause
+				);
+
+			TraceHelper.DisplayError(this.ToIWindow(), error, true);
+			}
+
 		private void btnVorschau_Click(object sender, EventArgs e)
 			{
+			string failure = PreviewBuildError;
+			IDisposable disp = null;
+
 			using (BriveVik.Data.Common.Views.Editors.PreviewDialog dlg = new BriveVik.Data.Common.Views.Editors.PreviewDialog())
 				{
 				try
 					{
 					dlg.Width = this.Width;
-					dlg.DataSource = m_page.GetPreviewDataSource();
+
+					var source = m_page.GetPreviewDataSource();
+
+					// Remembered before the dialog gets the source, so that it is released even
+					// when the dialog does not accept it.
+					disp = source as IDisposable;
+					failure = PreviewShowError;
+
+					dlg.DataSource = source;
 					dlg.ShowDialog(this);
 					}
 				catch (Exception ex)
 					{
-					TraceHelper.DisplayError(this.ToIWindow(), ex, true);
+					ReportPreviewError(failure, ex);
 					}
 				finally
 					{
 					// Runs even when building or showing the preview throws, so a disposable
-					// preview source is always released.
-					IDisposable disp = dlg.DataSource as IDisposable;
-					if (disp != null)
+					// preview source is always released. A failing release is reported here and
+					// does not leave the click handler.
+					try
 						{
-						disp.Dispose();
+						try
+							{
+							if (disp != null)
+								{
+								disp.Dispose();
+								}
+							}
+						finally
+							{
+							dlg.DataSource = null;
+							}
 						}
-
-					dlg.DataSource = null;
+					catch (Exception ex)
+						{
+						ReportPreviewError(PreviewReleaseError, ex);
+						}
 					}
 				}
 			}
